The activity screen's preview does not cover everything it is configured with. Rewards beyond the number of reward slots are silently left out, and a known card beyond the number of card slots raises an index error while the preview is being filled. Players should get to see every configured reward and card that has a definition, with the slots moving on by themselves every few seconds when there is more than fits. Designers need to be able to set that pace, or keep the preview still. Lists that already fit should look as they do now.

The preview is meant to tell a player what a draw can give, and its two halves treat a long list differently. The reward loop stops as soon as i equals RewardItems.Count, so any later reward never reaches the screen. The card loop has no such check: it indexes CouldGetCardItems with i for every ID found in MachineDefInfos, so the first known card past the last slot raises an ArgumentOutOfRangeException from the list indexer.

A concrete reward case: four reward slots and RewardIDs holding 1000 to 1005, all defined. The present loop writes 1000, 1001, 1002 and 1003, then breaks at the fifth ID. 1004 and 1005 are never shown, and nothing tells the designer that they are missing.

A concrete card case: three card slots and CardIDs holding 6001, 6004, 6006 and 6007, all defined. The present loop fills the three slots, then asks for CouldGetCardItems[3] and throws. The three icons are already in place, so the screen can look fine while UpdateAllReward ends in an exception.

The cheapest repair is to copy the reward loop's break into the card loop. That removes the exception but makes cards disappear as quietly as rewards do, which is the other half of the complaint. Creating more slots at run time would need to know how the slots are laid out in the scene, and this code only receives a fixed list of objects. Letting the existing slots take turns needs no scene work, so I go that way.

For that I split two jobs that the loops currently mix. UpdateAllReward decides which IDs are usable and keeps them in knownRewardIDs and knownCardIDs, in list order. ShowRewards and ShowCards then write whatever belongs in the slots at the moment, starting from firstReward and firstCard. The filter by definition stays as it is, so an unknown ID still leaves no gap and does not use up a slot.

When the slots move on, I advance the start by the number of slots and wrap it around the number of known IDs. With the six rewards above, the first set is 1000 to 1003, the second starts at position 4 and shows 1004, 1005, 1000, 1001, and the third starts at position 2 and shows 1002 to 1005. Because each set begins where the previous one ended, every ID gets its turn whatever the two counts are.

With the four cards, the first set is 6001, 6004, 6006, and the next is 6007, 6001, 6004. No index passes the last slot, because the loop runs only to the smaller of the slot count and the known count. The exception therefore goes away as a consequence of how the slots are filled and needs no separate check.

Wrapping also settles the awkward last page. Strict pages would leave 1004 and 1005 beside two slots that have to be blanked, and a card slot has an icon as well as a name; I would have to decide what an empty icon looks like without knowing the scene. With wrapping, a list longer than its slots always fills all of them, so nothing stale from the previous set remains and nothing has to be hidden.

Lists that fit must not change. If there are three known cards and three slots, or fewer cards than slots, the first fill writes the same slots as today and UpdatePreview never touches them again, since it only moves a list whose known count is greater than its slot count. Slots beyond the known count keep whatever they hold, as they do now. An empty slot list is harmless too: the start stays at 0 and nothing is written.

The timing belongs in Update, but it cannot sit after the existing checks. Update returns while isStart is false and again once isCouldGetCard is true, so a preview placed below them would stand still until the ranking reply arrives and freeze as soon as the free draw is ready. I call UpdatePreview ahead of both. ShowTime stays with the cooldown label, and the preview gets its own PreviewTime so that neither timer disturbs the other. The comments that speak of the Update timer now have to say which timer they mean.

The pace is a public field, PreviewInterval, set to 5 seconds, because the slots and the ID lists are public fields as well and designers will look for it in the same place. A value of 0 or less means the preview never moves, which gives a plain way to switch the behaviour off. In that case a long card list still no longer throws; it simply shows its first set.

UpdateAllReward remains public and keeps its meaning: after a call the slots show the first known rewards and cards, and the points label is refreshed. I reset both starts and PreviewTime there, so whoever calls it gets a full interval on the first set. The activity's network handler only sets StringList and calls UpdateList, so it is not affected by any of this.

The reward text now has to be built from more than one moment, so I move it into GetRewardText, which returns a string. The wording, the spacing and the rule that zero amounts are left out carry over unchanged, and so does skipping items without a definition. The label is assigned once instead of being extended piece by piece. One thing I rely on is that the definition tables are not emptied while the screen is open; they are probably loaded once, but that still has to be checked.

A test should pin down the six-reward and four-card sequences above over several intervals, including the return to the first set. It should also cover an unknown ID in the middle of a list, a list exactly as long as its slots that stays put after the interval has passed, an interval of 0 with a long card list, and the preview still moving before UpdateList has been called and after the free draw becomes available.

@@ -2,9 +2,10 @@
  * Drives a card-draw activity with a free draw every 24 hours and a paid draw priced from card
  * play entry 50. OnEnable sets the price, hides the result panels and asks the server for the
  * ranking list. UpdateList starts the cooldown display, which Update then refreshes once a second.
- * UpdateAllReward fills the reward and card preview slots. GetCard and GetCardWithOutMoney send a
- * draw command and clear the result panel that UpdateRoleCard fills from
- * GameGlobal.newCardPlayData.
+ * UpdateAllReward collects the reward and card IDs that have a definition and fills the preview
+ * slots from them. When there are more IDs than slots, Update moves the slots on through the rest.
+ * GetCard and GetCardWithOutMoney send a draw command and clear the result panel that
+ * UpdateRoleCard fills from GameGlobal.newCardPlayData.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     public UILabel MoneyLabel;
     public List<GameObject> RewardItems      = new List<GameObject>();
     public List<GameObject> CouldGetCardItems      = new List<GameObject>();
+    /// <summary>
+    /// Seconds each set of previews stays up before the slots move on to the next IDs. A value of 0
+    /// or less keeps the first set on screen.
+    /// </summary>
+    public float PreviewInterval = 5;
     public UILabel NameLabel;
     public GameObject RobotPos;
 
@@ -29,13 +35,13 @@
     public GameObject ConfirmCardReward;
     
     /// <summary>
-    /// Seconds until the next label refresh in Update. A value of 0 forces a refresh on the next
-    /// frame.
+    /// Seconds until the next cooldown label refresh in Update. A value of 0 forces a refresh on
+    /// the next frame.
     /// </summary>
     private float ShowTime;
     /// <summary>
-    /// Set once 24 hours have passed since GetCardTime. It gates the free draw and stops the Update
-    /// timer.
+    /// Set once 24 hours have passed since GetCardTime. It gates the free draw and stops the
+    /// cooldown timer in Update. The preview timer is not affected.
     /// </summary>
     private bool isCouldGetCard;
     public UILabel TimeText;
@@ -47,6 +53,26 @@
     /// Card play entry holding the paid draw price.
     /// </summary>
     int cardIndex = 50;
+    /// <summary>
+    /// The RewardIDs found in RewardDefInfos, in list order, as of the last UpdateAllReward.
+    /// </summary>
+    private List<int> knownRewardIDs = new List<int>();
+    /// <summary>
+    /// The CardIDs found in MachineDefInfos, in list order, as of the last UpdateAllReward.
+    /// </summary>
+    private List<int> knownCardIDs   = new List<int>();
+    /// <summary>
+    /// Position in knownRewardIDs of the reward shown in the first reward slot.
+    /// </summary>
+    private int firstReward;
+    /// <summary>
+    /// Position in knownCardIDs of the card shown in the first card slot.
+    /// </summary>
+    private int firstCard;
+    /// <summary>
+    /// Seconds until the preview slots move on.
+    /// </summary>
+    private float PreviewTime;
     private void OnEnable()
     {
         // Without this entry the method returns before any panel is reset or any request is sent.
@@ -68,8 +94,11 @@
     
     void Update()
     {
-        // The timer ticks only after UpdateList has started it, and stops once the free draw is
-        // ready.
+        // The previews move on whether or not the cooldown below is running.
+        UpdatePreview();
+
+        // The cooldown timer ticks only after UpdateList has started it, and stops once the free
+        // draw is ready.
         if (!isStart)
             return;
         if(isCouldGetCard)
@@ -93,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the preview slots on to the next IDs each time PreviewInterval has passed.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (PreviewInterval <= 0)
+            return;
+
+        PreviewTime -= Time.deltaTime;
+        if (PreviewTime > 0)
+            return;
+        PreviewTime = PreviewInterval;
+
+        // A list that fits its slots is already fully shown, so those slots are left alone.
+        if (knownRewardIDs.Count > RewardItems.Count)
+        {
+            firstReward = (firstReward + RewardItems.Count) % knownRewardIDs.Count;
+            ShowRewards();
+        }
+        if (knownCardIDs.Count > CouldGetCardItems.Count)
+        {
+            firstCard = (firstCard + CouldGetCardItems.Count) % knownCardIDs.Count;
+            ShowCards();
+        }
+    }
+
     public void UpdateRoleCard()
     {
         ConfirmCardReward.SetActive(true);
@@ -166,40 +221,15 @@
             RewardIDs.Add(1003);
         }
         mCardNumLabel.text = "积分 : " + Robot.Hero.playerData.activityData.GetCardTime_Num.ToString();
-        int i = 0;
+        knownRewardIDs.Clear();
         foreach (int id in RewardIDs)
         {
-            // i advances only for IDs found in RewardDefInfos, so missing rewards leave no gaps in
-            // the slots. IDs beyond the slot count are ignored.
-            if (i == RewardItems.Count)
-                break;
-            if (!Robot.RewardParser.RewardDefInfos.ContainsKey(id))
-                continue;
-            UILabel text = RewardItems[i].GetComponent<UILabel>();
-            text.text = string.Empty;
-            RewardDef curRewardDef = Robot.RewardParser.RewardDefInfos[id];
-            // Zero amounts are left out, so each slot lists only the currencies and items actually
-            // given.
-            if (curRewardDef.Rewards_Money1 != 0)
-            {
-                text.text += "金币 X " + curRewardDef.Rewards_Money1.ToString()+"    ";
-            }
-            if (curRewardDef.Rewards_Money2 != 0)
-            {
-                text.text += "灵石 X " + curRewardDef.Rewards_Money2.ToString() + "    ";
-            }
-            foreach (ItemArrayDef arr in curRewardDef.ItemArray)
-            {
-                if (!ItemParser.ItemDefInfos.ContainsKey(arr.ItemID))
-                    continue;
-                ItemDef iteminfo = ItemParser.ItemDefInfos[arr.ItemID];
-                text.text += iteminfo.ItemName + " X " + arr.ItemNum.ToString()+"    ";
-            }
-            i++;
+            // Missing rewards are dropped here, so they leave no gaps in the slots.
+            if (Robot.RewardParser.RewardDefInfos.ContainsKey(id))
+                knownRewardIDs.Add(id);
         }
 
         //卡将类
-        i = 0;
         if (CardIDs.Count == 0)
         {
             CardIDs.Add(6001);
@@ -208,16 +238,74 @@
         }
         
         // As in the reward loop, a slot is used only for IDs found in MachineDefInfos.
+        knownCardIDs.Clear();
         foreach (int id in CardIDs)
         {
-            if (!MachineParser.MachineDefInfos.ContainsKey(id))
+            if (MachineParser.MachineDefInfos.ContainsKey(id))
+                knownCardIDs.Add(id);
+        }
+
+        // Every call starts again from the first IDs and gives them a full interval.
+        firstReward = 0;
+        firstCard = 0;
+        PreviewTime = PreviewInterval;
+        ShowRewards();
+        ShowCards();
+        
+    }
+
+    /// <summary>
+    /// Fills the reward slots from knownRewardIDs, beginning at firstReward and wrapping at the end
+    /// of the list. Slots beyond the number of known rewards are not touched.
+    /// </summary>
+    private void ShowRewards()
+    {
+        int count = Mathf.Min(RewardItems.Count, knownRewardIDs.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int id = knownRewardIDs[(firstReward + i) % knownRewardIDs.Count];
+            UILabel text = RewardItems[i].GetComponent<UILabel>();
+            text.text = GetRewardText(Robot.RewardParser.RewardDefInfos[id]);
+        }
+    }
+
+    private string GetRewardText(RewardDef curRewardDef)
+    {
+        string text = string.Empty;
+        // Zero amounts are left out, so each slot lists only the currencies and items actually
+        // given.
+        if (curRewardDef.Rewards_Money1 != 0)
+        {
+            text += "金币 X " + curRewardDef.Rewards_Money1.ToString() + "    ";
+        }
+        if (curRewardDef.Rewards_Money2 != 0)
+        {
+            text += "灵石 X " + curRewardDef.Rewards_Money2.ToString() + "    ";
+        }
+        foreach (ItemArrayDef arr in curRewardDef.ItemArray)
+        {
+            if (!ItemParser.ItemDefInfos.ContainsKey(arr.ItemID))
                 continue;
+            ItemDef iteminfo = ItemParser.ItemDefInfos[arr.ItemID];
+            text += iteminfo.ItemName + " X " + arr.ItemNum.ToString() + "    ";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Fills the card slots from knownCardIDs in the same way, beginning at firstCard.
+    /// </summary>
+    private void ShowCards()
+    {
+        int count = Mathf.Min(CouldGetCardItems.Count, knownCardIDs.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int id = knownCardIDs[(firstCard + i) % knownCardIDs.Count];
             MachineDef info = MachineParser.MachineDefInfos[id];
-            GameGlobal.SetItemIcon(CouldGetCardItems[i].transform.FindChild("Img").gameObject, info.ImageName);
-            CouldGetCardItems[i].transform.FindChild("NameText").GetComponent<UILabel>().text = info.MachineName;
-            i++;
-        }
-        
+            Transform slot = CouldGetCardItems[i].transform;
+            GameGlobal.SetItemIcon(slot.FindChild("Img").gameObject, info.ImageName);
+            slot.FindChild("NameText").GetComponent<UILabel>().text = info.MachineName;
+        }
     }
 
     public void GetCardWithOutMoney()
